ReadInfo and ReadPlayFileInfo repeat the same file check, document load and key-matching loop, differing only in whether they keep every match or just the last one. Any fix to that lookup has to be made twice. Single-key reads should share the list reader's lookup and return exactly what they return today.

ReadInfo and ReadPlayFileInfo each check that the file exists and that nodeName is not empty, load the document, collect the "sys" elements and compare each element's "key" attribute with nodeName. ReadInfo overwrites one string on every match, so the last match wins. ReadPlayFileInfo adds every match to a list in document order. ReadInfo also carries an unused root node and an unused System node lookup that only add noise. The two copies can drift apart: a change to how attributes are read, or to the guard, would have to be made in both.

ReadInfo's result is the last element of the list that ReadPlayFileInfo builds, or an empty string when that list is empty. So I can make ReadInfo call ReadPlayFileInfo and take its last entry. Going the other way, with the list reader built on something shared underneath, would mean a new internal helper for no real gain. ReadPlayFileInfo is public already and has the exact semantics needed. Its name is tied to play files, but its body is a general "all values for a key" reader.

Behaviour stays the same in every case. A missing file or an empty nodeName gives an empty list, so the result is "". A null nodeName passes the guard but matches nothing, so the result is also "". Load errors and a "sys" element with a missing attribute throw in the same way, because the same code runs them. For key "A" holding "1" and then "2", the current loop ends with "2", and the new path gets ["1", "2"] and returns "2". For a key that is absent, both give "". Static fields in ADBFileHelper and ADBHelper feed the strings that GetServerPort and GetClientPort take from ReadInfo into Convert.ToInt32, so their results must not shift, and they do not.

The comment on the ReadPlayFileInfo loop says "Unlike ReadInfo". That stays true in spirit, but it should now say that ReadInfo takes the last of these values. The note that each "sys" element needs both attributes moves there as well, since that loop now does the reading for both methods. A test should pin down duplicate keys, an absent key, a missing file and an empty nodeName.

@@ -33,10 +33,24 @@
         /// <returns></returns>
         public static string ReadInfo(string filePath, string nodeName)
         {
-            string info = "";
-
-            // A null nodeName passes this guard but never equals a key, so it also gives an empty
-            // string. Without a catch here, load errors reach the caller.
+            // Shares the guard and lookup with ReadPlayFileInfo, so a missing file, an empty or
+            // null nodeName, or a missing key gives an empty list and so an empty string. Without
+            // a catch here, load errors reach the caller. The last match wins: with key "A"
+            // holding "1" and then "2", the result is "2".
+            List<string> values = ReadPlayFileInfo(filePath, nodeName);
+
+            return values.Count > 0 ? values[values.Count - 1] : "";
+        }
+
+        /// <summary>
+        /// 读取xml文件中的信息
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="nodeName">节点名称</param>
+        /// <returns></returns>
+        public static List<string> ReadPlayFileInfo(string filePath, string nodeName)
+        {
+            List<string> list = new List<string>();
             if (File.Exists(filePath) && nodeName != "")
             {
                 XmlDocument xmlFile = new XmlDocument();
@@ -45,41 +59,10 @@
                 XmlNode xmlNode = xmlFile.SelectSingleNode("System");
                 XmlNodeList xmlNodelist = xmlFile.GetElementsByTagName("sys");
 
-                // The loop does not stop at the first match, so the last match wins: with key "A"
-                // holding "1" and then "2", the result is "2".
-                foreach (XmlNode info1 in xmlNodelist)
-                {
-                    // Every sys element needs both attributes; the indexer gives null for a
-                    // missing one, and reading Value from it throws.
-                    if (nodeName == info1.Attributes["key"].Value)
-                    {
-                        info = info1.Attributes["value"].Value;
-                    }
-                }
-            }
-
-            return info;
-        }
-
-        /// <summary>
-        /// 读取xml文件中的信息
-        /// </summary>
-        /// <param name="filePath">文件路径</param>
-        /// <param name="nodeName">节点名称</param>
-        /// <returns></returns>
-        public static List<string> ReadPlayFileInfo(string filePath, string nodeName)
-        {
-            List<string> list = new List<string>();
-            if (File.Exists(filePath) && nodeName != "")
-            {
-                XmlDocument xmlFile = new XmlDocument();
-                xmlFile.Load(filePath);
-                XmlNode xmlRoot = xmlFile.DocumentElement;
-                XmlNode xmlNode = xmlFile.SelectSingleNode("System");
-                XmlNodeList xmlNodelist = xmlFile.GetElementsByTagName("sys");
-
-                // Unlike ReadInfo, every match is kept in document order, which is the order
-                // WritePlayFileInfo appends in.
+                // Every match is kept in document order, which is the order WritePlayFileInfo
+                // appends in; ReadInfo takes the last of them. Every sys element needs both
+                // attributes; the indexer gives null for a missing one, and reading Value from
+                // it throws.
                 foreach (XmlNode info1 in xmlNodelist)
                 {
                     if (nodeName == info1.Attributes["key"].Value)
